Diagnostics for the province and municipality selection page are misleading. Failures while loading either list or on arrival are reported under the names of other view models, and no report says which election event or province was involved. When a service gives back nothing to show, or Next is used without a municipality, nothing is recorded at all. Error reports should name this page and the method that failed and carry the event and province identifiers. Empty loads and incomplete choices should be reported too. No voter details may be sent, and page behaviour must stay the same.

The three catch handlers here all send an exception to analytics with a single "Method" property, and in all three that property is wrong. The two list loads claim to be LGECandidatesViewModel, and the arrival handler claims to be ConfirmHomeVisitAddressPageViewModel.OnNavigatedTo(). Anyone searching the reports for this page finds nothing, and anyone investigating the other two pages finds errors that do not belong to them. The strings look copied along with the handlers, so the cure should also make that kind of drift harder.

The second gap is context. The province load takes the event from the application's stored properties if the key is there and then reads SelectedEvent.EEID. If the key is absent and no event is set, that read throws a NullReferenceException, which the catch reports like any other fault. From the report alone I cannot separate "there was no event" from "the service failed for event 42", although the two need quite different follow-up.

The third gap is silence. A null result from the province service skips the loop, and a result whose only entry has ProvinceID 99 runs the loop but adds nothing. Either way the voter faces an empty list and analytics hears nothing. The municipality load has the same hole, since its own comment says that a null result leaves the list empty. These cases matter as much as exceptions, because the voter probably cannot continue from an empty list.

I want one small method, ErrorDetails, to build the properties for every report from this class. It takes the method name through nameof and adds the class name the same way, so a rename carries through and a copied handler cannot quietly keep another page's name. Correcting the three literals in place would be shorter, but it would leave the cause alone and give me nowhere to put the identifiers. Two more helpers, DescribeEvent and DescribeProvince, turn a missing object into the text "none", so building a report never fails on the very null it is meant to describe.

For the empty loads I considered TrackEvent, which would keep the error figures free of things that were never thrown. The drawback is that I only know it to be used with a plain name, and placing identifiers inside event names would create a new name for every event and province. TrackError already accepts a dictionary in these handlers, so I pass it an InvalidOperationException that is created but not thrown. The message separates a missing result from one with nothing usable, and the identifiers travel as properties.

Timing needs care. Both loads are asynchronous, so the event or the province may change while a request is pending, and a report that reads the properties in the catch could blame the wrong one. I therefore take the identifiers into locals beforehand. In the province load the value is taken at the start and again after the stored event has been read, just before the call, because that is the event the request really uses. If reading the stored event itself fails, the earlier value is still there to send.

The same concern decides how I detect an empty load. Counting MunicipalityList afterwards looks natural, but the loop adds to whatever collection the property currently holds, and a second load may have replaced it by then. A local counter that rises with each addition describes this load only. It also avoids enumerating the service result a second time just to ask whether it holds anything.

Take a province request for event 42 that throws. Today the report has one property, "Method", with the value "LGECandidatesViewModel.OnLoadProvinceListCommandExecuted()". With the new code "Method" reads "ProvinceAndMunicipalitySelectionViewModel.LoadProvinceList()", "EventId" is "42" and "ProvinceId" is "none" as long as no province has been chosen. With no event at all the same NullReferenceException is still caught, but "EventId" is now "none" and the cause is plain.

Now take a province result holding only the entry with ProvinceID 99. Today the condition rejects it, the list stays empty and nothing is sent. With the new code the list is just as empty, the counter stays at 0, and one report goes out saying that the province service returned no usable province. If the result also holds a province with ID 3, that one is added, the counter becomes 1 and no report is made.

Next deserves one check as well. The handler packs SelectedProvince and SelectedMunicipality into the parameters without looking at them, so the confirmation page can receive a null for either. Blocking the navigation would be a change of behaviour and a separate decision, so I only record it and carry on with the same parameters. A province that is present while the municipality is missing shows up as a real "ProvinceId", which is the combination I expect after a voter changes province late.

This page handles an ID number, a contact number and an email address, and none of them belongs in analytics. The shared method accepts only a method name and two identifiers, and its comment says why, so the next person to add a property meets the rule in the right place. The one visible consequence outside the page is that any saved analytics filter on the old "Method" values stops matching these errors, which is the point of the correction but worth mentioning to whoever reads the reports.

Tests can use a fake analytics service that keeps what it receives. They should pin the "Method" value for each of the three handlers, "EventId" being "none" when no event is set, and one report each for a null and an empty result. A load that adds at least one entry should send none. A municipality load whose province changes before the answer fails should still report the province it started with, and Next without a municipality should both report and navigate.

@@ -180,6 +180,15 @@
 
         public async void OnOnNextCommandAsync()
         {
+            // Next stays enabled once a municipality has been chosen, even if that choice is cleared
+            // later. An incomplete choice is only recorded here; navigation continues as usual.
+            if (SelectedProvince == null || SelectedMunicipality == null)
+            {
+                AnalyticsService.TrackError(
+                    new InvalidOperationException("Next was used without a province or municipality."),
+                    ErrorDetails(nameof(OnOnNextCommandAsync), DescribeEvent(), DescribeProvince()));
+            }
+
             NavigationParameters param = new NavigationParameters();
             // Ward information is sent under the key VoterAddressWardInfo, not under the
             // property's own name, so a receiver reads it by that key.
@@ -198,8 +207,39 @@
             await NavigationService.NavigateAsync("ConfirmHomeVisitAddressPage", param);
         }
 
+        /// <summary>
+        /// Builds the properties sent with every error this page reports. Only the event and
+        /// province identifiers are included; voter details such as the ID number, contact number
+        /// or email must never be added.
+        /// </summary>
+        Dictionary<string, string> ErrorDetails(string method, string eventId, string provinceId)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Method", $"{nameof(ProvinceAndMunicipalitySelectionViewModel)}.{method}()" },
+                { "EventId", eventId },
+                { "ProvinceId", provinceId }
+            };
+        }
+
+        string DescribeEvent()
+        {
+            return SelectedEvent == null ? "none" : $"{SelectedEvent.EEID}";
+        }
+
+        string DescribeProvince()
+        {
+            return SelectedProvince == null ? "none" : $"{SelectedProvince.ProvinceID}";
+        }
+
         public async void LoadMunicipalityList()
         {
+            // Captured up front, because the event and the province can both change while the
+            // service is still answering.
+            string eventId = DescribeEvent();
+            string provinceId = DescribeProvince();
+            int added = 0;
+
             IsBusy = true;
             try
             {
@@ -221,13 +261,23 @@
                         foreach (var m in municipalities.OrderBy(x => x.Municipality))
                         {
                             MunicipalityList.Add(m);
+                            added++;
                         }
                     }
+
+                    if (added == 0)
+                    {
+                        AnalyticsService.TrackError(
+                            new InvalidOperationException(municipalities == null
+                                ? "Municipality service returned no result."
+                                : "Municipality service returned an empty list."),
+                            ErrorDetails(nameof(LoadMunicipalityList), eventId, provinceId));
+                    }
                 }
             }
             catch (Exception e)
             {
-                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LGECandidatesViewModel.LoadMunicipality()" } });
+                AnalyticsService.TrackError(e, ErrorDetails(nameof(LoadMunicipalityList), eventId, provinceId));
             }
             finally
             {
@@ -237,6 +287,9 @@
 
         public async void LoadProvinceList()
         {
+            string eventId = DescribeEvent();
+            int added = 0;
+
             IsBusy = true;
             try
             {
@@ -247,6 +300,9 @@
                 {
                     SelectedEvent = Application.Current.Properties["SelectedEvent"] as UpComingSpecialVote;
                 }
+
+                // Taken again here so that a report names the event this request really uses.
+                eventId = DescribeEvent();
                 var _provinceListResults = await _delimitationApiDataService.GetAllProvincesAsync(SelectedEvent.EEID);
 
                 if (_provinceListResults != null)
@@ -256,13 +312,25 @@
                     foreach (var prov in _provinceListResults.OrderBy(x => x.Province))
                     {
                         if(prov.ProvinceID != 99)
+                        {
                             ProvinceList.Add(prov);
+                            added++;
+                        }
                     }
                 }
+
+                if (added == 0)
+                {
+                    AnalyticsService.TrackError(
+                        new InvalidOperationException(_provinceListResults == null
+                            ? "Province service returned no result."
+                            : "Province service returned no usable province."),
+                        ErrorDetails(nameof(LoadProvinceList), eventId, DescribeProvince()));
+                }
             }
             catch (Exception e)
             {
-                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LGECandidatesViewModel.OnLoadProvinceListCommandExecuted()" } });
+                AnalyticsService.TrackError(e, ErrorDetails(nameof(LoadProvinceList), eventId, DescribeProvince()));
             }
             finally
             {
@@ -303,7 +371,7 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ConfirmHomeVisitAddressPageViewModel.OnNavigatedTo()" } });
+                AnalyticsService.TrackError(ex, ErrorDetails(nameof(OnNavigatingTo), DescribeEvent(), DescribeProvince()));
             }
             finally
             {
